The updater understands options only as two tokens, such as "-mode silent". The common single-token form "-mode=silent" is ignored, so the lookup returns an empty string and the existence check returns false. Both lookups should also accept "-name=value", with the name still matched without regard to case. Shortcuts and scripts written in that style would then configure the updater as intended.

GetCommandLineParameter walks the tokens and looks only at those starting with '-'. It compares the whole token to optionName with OrdinalIgnoreCase and returns the next token, but only when a next token exists. ExistsCommandLineParameter uses the same whole-token comparison. A token like "-mode=silent" never equals "-mode", so the option is treated as absent. CommandLineSplit already keeps such a token intact: its '-' branch reads to the next space, so "-mode=silent" arrives as one element. The gap is only in the matching.

I add one private helper that both lookups share. It matches when the token is longer than optionName, has '=' right after the name's length, and starts with optionName without regard to case. The value is whatever follows that '='. Checking the character at optionName.Length before calling StartsWith means "-mo" does not match "-mode=x", because the character there is 'd'. I could instead split each token on the first '=' and compare the left side. That would allocate for every token, and it would behave differently if optionName itself contained '='. Comparing a prefix of the token keeps the existing rule that optionName includes the dash.

Order of appearance still decides the result. For each token, the existing two-token check runs first and the inline check second, and the loop returns at the first hit. For ["-mode", "-mode=x"] the answer stays "-mode=x", as it is today. An inline option in the last position now gives a value, because the "next token exists" guard wraps only the two-token form. For ["-mode=silent"] with "-MODE", the present code returns string.Empty and the new code returns "silent". "-mode=" returns string.Empty as its value, which a caller cannot tell apart from "not found". In ["-mode=", "a"], the value is the empty text after '=' and is not "a". That is consistent, since the token carries its own value. ExistsCommandLineParameter returns true for ["-mode="] under the new code and false under the present one.

CommandLineSplit sets a limit on quoting. For -path="C:\a b" the '-' branch stops at the space, so the value is "C:\a with a quote kept. To get a spaced value, the whole token has to be quoted, as in "-path=C:\a b". The quote branch then yields -path=C:\a b without the quotes. I leave the tokenizer alone because that rule already holds for every token. The comments on both lookups currently describe whole-token matching only, and they need to describe the inline form.

Tests should check that case is ignored in the name ("-Mode=x" with "-mode"), that an inline option in last position gives its value, and that a name prefix does not match. They should also check that everything after the first '=' is kept, so "-k=a=b" gives "a=b", and that Exists is true for "-mode=". The existing checks on "-Source", "-target" and "-last" keep their results, because none of those tokens contains '='.

@@ -86,12 +86,29 @@
             return result;
         }
 
+        private static bool TryGetInlineValue(string param, string optionName, out string value)
+        {
+            // Matches the "-name=value" form, comparing the name part without case. The value is
+            // everything after the '=' that follows the name and may be empty.
+            value = string.Empty;
+            if (param.Length > optionName.Length
+                && param[optionName.Length] == '='
+                && param.StartsWith(optionName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = param.Substring(optionName.Length + 1);
+                return true;
+            }
+
+            return false;
+        }
+
         public static string GetCommandLineParameter(IReadOnlyList<string> commandLine, string optionName)
         {
-            // Returns the token after the first option that equals optionName, ignoring case. For
-            // example, ["-path", "C:\a"] with "-PATH" gives "C:\a". A matching option in the last
-            // position has no value and is skipped. A null list, an empty list, an empty name or
-            // no match gives string.Empty.
+            // Returns the value of the first option that matches optionName, ignoring case. The
+            // value is either the next token, as ["-path", "C:\a"] with "-PATH" gives "C:\a", or
+            // the text after '=' in one token, as "-path=C:\a" gives "C:\a". A two-token option in
+            // the last position has no value and is skipped. A null list, an empty list, an empty
+            // name or no match gives string.Empty.
             if (commandLine != null && 0 < commandLine.Count && !string.IsNullOrEmpty(optionName))
             {
                 for (int i = 0; i < commandLine.Count; i++)
@@ -109,6 +126,12 @@
                                     return commandLine[i + 1];
                                 }
                             }
+
+                            string inlineValue;
+                            if (TryGetInlineValue(param, optionName, out inlineValue))
+                            {
+                                return inlineValue;
+                            }
                         }
                     }
                 }
@@ -120,8 +143,8 @@
         public static bool ExistsCommandLineParameter(IReadOnlyList<string> commandLine, string optionName)
         {
             // The match works the same way as in GetCommandLineParameter but needs no following
-            // value. Only tokens starting with '-' are compared, so optionName must include the
-            // dash to ever match.
+            // value, and a "-name=value" token also counts. Only tokens starting with '-' are
+            // compared, so optionName must include the dash to ever match.
             if (commandLine != null && 0 < commandLine.Count && !string.IsNullOrEmpty(optionName))
             {
                 for (int i = 0; i < commandLine.Count; i++)
@@ -132,7 +155,9 @@
                     {
                         if (param[0] == '-')
                         {
-                            if (string.Equals(param, optionName, StringComparison.OrdinalIgnoreCase))
+                            string inlineValue;
+                            if (string.Equals(param, optionName, StringComparison.OrdinalIgnoreCase)
+                                || TryGetInlineValue(param, optionName, out inlineValue))
                             {
                                 return true;
                             }
